A user claim record can be stored, copied and compared, but it has no link to the framework's own Claim type. Anyone signing a user in has to turn records into claims by hand, and record equality cannot say whether two rows state the same claim, because it includes the row id.

Let records convert to and from framework claims, be checked against one, and yield one user's claims with repeats collapsed to the first. Claim types should compare without regard to letter case, values exactly. A record lacking a type or value should fail clearly on conversion. Equality, hashing and the protobuf layout must stay unchanged.

The header describes this class as one claim attached to a user, carried as a protobuf-net record with an int id and three strings, and what it lists as behaviour is copying, equality and hashing. That is enough to move a row around, but the point of a user claim is to end up on an identity, where .NET expects a System.Security.Claims.Claim. Nothing in that description bridges the two, so each consumer probably writes its own mapping, and each mapping has to settle the same awkward questions again.

The first question is what counts as the same claim. Equals is documented as true only when the int id and all three strings match, with ordinal string comparison. That is right for a record, since two rows with different ids are different rows. It is the wrong question when asking whether a user holds a claim. The framework's ClaimsIdentity.HasClaim, given a type and a value, ignores letter case in the type and compares the value ordinally, and the first half of that cannot be had from Equals here.

Take a record with Userclaimid 7, Userid "u1", Claimtype "Role" and Claimvalue "admin", and another with Userclaimid 9, Userid "u1", Claimtype "role" and Claimvalue "admin". Under the present lines Equals gives false for the pair, first because 7 is not 9, and it would still give false with matching ids because "Role" and "role" differ ordinally. A caller removing duplicates with Equals would therefore keep both and put the same role on the identity twice.

With the new method Matches, both records answer true for a Claim of type "role" and value "admin", and false for one whose value is "Admin". Passing the two records to ClaimsFor with "u1" gives a list holding a single Claim of type "Role" and value "admin", since the first spelling met is the one kept. A third record with Userid "u2" contributes nothing to that list, whatever its type and value are.

I considered loosening Equals so that it ignores the id or the case of the type, and I reject that. The hash adds the hash codes of Userid, Claimtype and Claimvalue exactly as they stand, so a looser Equals would break the contract between the two unless the hash changed as well. Any code that keeps records in a set or a dictionary would also see different results. A separate method with its own meaning leaves record identity alone, and a sentence in the Equals comment sends readers to it.

For the opposite direction I add a constructor beside the copy constructor, taking a userid and a Claim. It fills the three strings and leaves Userclaimid at its int default of 0, because a framework claim carries no row id. I say so in the comment on that property, since a 0 there could otherwise be mistaken for a real key. A constructor suits this better than a static factory, because the class already builds a record from another object in that way.

The record has room for the text of a claim and nothing more. A Claim also carries a value type and an issuer, and those are dropped on the way in. On the way out ToClaim uses the two-argument Claim constructor, which gives the string value type and the default issuer. Keeping them would take new protobuf members, and that alters a format which stored data or other services may depend on, so members 1, 3 and 4 keep their numbers and types and I document the loss on Claimvalue instead.

Null strings need a decision. Claimtype and Claimvalue are plain settable strings, and the hash already allows for either being null, so an incomplete record is a legitimate state of this class. The Claim constructor rejects a null type or value with an ArgumentNullException about its own parameter, which tells the reader nothing about which row is at fault. ToClaim checks first and throws an InvalidOperationException that names the Userclaimid. Empty strings are accepted by Claim, so they pass through unchanged.

ClaimsFor could skip incomplete records rather than fail, and I think that is the worse choice. A claim that quietly disappears from an identity is hard to trace, whereas an exception naming row 12 can be acted on at once. The failure is confined to the requested user, because the Userid test comes before any conversion. An incomplete record also never passes as a duplicate: Matches compares its null against a Claim's type or value, which are never null, so it gets false and the record goes on to ToClaim.

The remaining edges follow habits the class already has. Matches returns false for a null claim. The new constructor does not accept a null claim and says so, as reading claim.Type would throw. ClaimsFor compares Userid ordinally with the plain string operator, keeps the input order, and searches its result linearly, which should be fine because a user probably has a handful of claims. The new code spells out namespaces in full, as the ProtoBuf attributes on the properties do, so no using directive is needed.

All of the additions are methods and a constructor, not properties. A new public property would probably show up in any reflection-based serializer applied to these records, while a method does not. The comments need to keep pace too: the header should mention conversion, and the notes on Claimtype and Claimvalue should say how matching treats them and what is not held.

Tests should pin the "Role" and "role" pair giving one claim in its first spelling while Equals stays false, the "admin" and "Admin" values staying apart, and another user's rows being left out, even incomplete ones. They should also check that a record built from a claim has Userclaimid 0, that converting it back gives the same type and value, and that a null Claimtype or Claimvalue raises InvalidOperationException with the id in its message.

@@ -2,6 +2,8 @@
  * Carries one claim attached to a user as a protobuf-net record: an int Userclaimid plus string
  * user, claim type and claim value. Copying, equality and hashing all cover those four properties,
  * and the operators handle null before calling Equals.
+ * A record also converts to and from System.Security.Claims.Claim. Matching against such a claim
+ * looks at the claim type and value alone, so it is separate from record equality.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -18,6 +20,16 @@
             this.Userid = other.Userid;
             this.Claimtype = other.Claimtype;
             this.Claimvalue = other.Claimvalue;
+        }
+        /// <summary>
+        /// Builds the record that attaches claim to userid and leaves Userclaimid at 0. The value type
+        /// and issuer of the claim are not kept. claim must not be null, or reading claim.Type throws.
+        /// </summary>
+        public RecUserClaims(string userid, System.Security.Claims.Claim claim)
+        {
+            this.Userid = userid;
+            this.Claimtype = claim.Type;
+            this.Claimvalue = claim.Value;
         }
         /// <summary>
         /// Null on both sides is equal and null on the left alone is not. In every other case
@@ -43,7 +55,8 @@
         }
         /// <summary>
         /// Equal only when the int id and all three strings match. Strings compare ordinally, so
-        /// claim values that differ only in letter case make different records.
+        /// claim values that differ only in letter case make different records. To ask whether a
+        /// record states a given claim, whatever its id and user, call Matches instead.
         /// </summary>
         public bool Equals(RecUserClaims other)
         {
@@ -86,9 +99,51 @@
                 return hash;
             }
         }
+        /// <summary>
+        /// Gives the framework claim this record states, with the string value type and the default
+        /// issuer. A claim needs both a type and a value, so a record where either is null throws
+        /// InvalidOperationException.
+        /// </summary>
+        public System.Security.Claims.Claim ToClaim()
+        {
+            if (this.Claimtype == null || this.Claimvalue == null)
+                throw new System.InvalidOperationException(
+                    "User claim " + this.Userclaimid + " has no claim type or no claim value.");
+            return new System.Security.Claims.Claim(this.Claimtype, this.Claimvalue);
+        }
+        /// <summary>
+        /// True when this record states the given claim. As in ClaimsIdentity.HasClaim, the type is
+        /// compared without regard to letter case and the value exactly. The id and user play no part.
+        /// </summary>
+        public bool Matches(System.Security.Claims.Claim claim)
+        {
+            if (ReferenceEquals(null, claim))
+                return false;
+            else if (!string.Equals(this.Claimtype, claim.Type, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+            return string.Equals(this.Claimvalue, claim.Value, System.StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Gives the claims of one user in the order of records. Records of other users are passed
+        /// over, and of several records stating the same claim only the first is used. Throws like
+        /// ToClaim when a record of that user lacks its type or value.
+        /// </summary>
+        public static System.Collections.Generic.List<System.Security.Claims.Claim> ClaimsFor(
+            string userid, System.Collections.Generic.IEnumerable<RecUserClaims> records)
+        {
+            var claims = new System.Collections.Generic.List<System.Security.Claims.Claim>();
+            foreach (var item in records)
+            {
+                if (item.Userid != userid)
+                    continue;
+                if (!claims.Exists(item.Matches))
+                    claims.Add(item.ToClaim());
+            }
+            return claims;
+        }
 
         /// <summary>
-        /// Gets the userclaimid.
+        /// Gets the userclaimid. It is 0 on a record built from a framework claim until it is set.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public int Userclaimid { get; set; }
@@ -100,13 +155,14 @@
         public string Userid { get; set; }
 
         /// <summary>
-        /// Gets the claimtype.
+        /// Gets the claimtype. Matches ignores its letter case, while Equals does not.
         /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public string Claimtype { get; set; }
 
         /// <summary>
-        /// Gets the claimvalue.
+        /// Gets the claimvalue. Only the text is held, without the value type or issuer of a
+        /// framework claim.
         /// </summary>
         [ProtoBuf.ProtoMember(4)]
         public string Claimvalue { get; set; }
